Several checks in the level tests can pass without testing anything. They assert that the bullet, the monster or a coin is gone after a touch, but never that it was there first. A failed level is checked to have no PLAYGO object, but nothing shows that a completed level has one. The finish helper touches coins without confirming that each was present and counted. So a "fewer coins" run may not really differ from an "all coins" run. Every absence check should rest on a confirmed presence, and the coin count should be followed one coin at a time.

The tests drive the scenes through `Program.Run` with "touch" and "click" commands, then use `GameObject.Find` to check what happened. Several checks are written only as `Assert.Null (GameObject.Find (...))` after an action. Such a check cannot tell "the action removed the object" from "the object was never there". If the object was already missing, or a touch named the wrong thing, the assertion still passes, and the test claims a removal that never took place.

The clearest case is the bullet test. After `frames 250` it fires again and touches `reverseMonster` together with `bullet(Clone)`, then asserts that both are gone. Nothing shows that the second shot produced a bullet, or that `reverseMonster` still exists at that point. The first bullet has flown for five seconds of game time before then, so it may already have met the monster. That is a real gap, not a theoretical one. I want two `Assert.NotNull` checks right before the touch. Then the final `Assert.Null` pair means the contact removed them.

The coin test has the same shape. It touches `coin1` and asserts `coin1` is null and the HUD reads "1 / 18". I add a presence check for `coin1` and a starting HUD of "0 / 18" before the touch. The level1_2 test already shows a fresh scene starting at "0 / 34", so in a fresh folder level1 should start at zero out of its 18. With the starting value pinned, "1 / 18" shows that a single touch added one coin. Without it, the HUD could have started anywhere.

The `Finish` helper matters most, because two outcome tests rest on it. With 18 coins it should complete level1, and with 17 it should fail. Today the loop sends "touch coin" + i blindly. If a coin name did not exist, or a touch were not counted, the 18-coin run would quietly become a 17-coin run, and the pass/fail contrast between the tests would lose its meaning. Inside the loop I check that the coin exists before the touch, that it is gone after, and that the HUD starts with i followed by " / ". I use `Assert.StartsWith` rather than a full "i / 18" comparison because the helper takes the level as a parameter. The prefix check holds for any level's total, while the "/ 18" total is already pinned by the coin test. For i = 1 the HUD must start with "1 / ", and for i = 17 with "17 / ". A run that skipped a coin now fails at that coin, with the coin's number visible, instead of surfacing as a puzzling result screen. The helper's summary comment gets a sentence saying so.

Calling `Finish` with 17 still runs the same loop, so the failed-level test gains the same checks. Its outcome assertions stay as they are.

The failed-level test asserts `GameObject.Find ("PLAYGO")` is null, with the comment that a failed level leaves no PLAYGO object. That claim only means something if a completed level does show one. The completed-level test never checks this, and it goes straight to "click play". I add `Assert.NotNull (GameObject.Find ("PLAYGO"))` right after the "LEVEL COMPLETE" check. Together the two tests then pin the difference. This probably matches how the result screen is built, since the play button is what the complete path clicks. That assumption still has to be checked against the result scene.

Other approaches suggest themselves. I could make "touch" fail loudly on unknown names in the host. That belongs to `Program`, not this file, and it would not cover the bullet-already-gone case anyway, because that object is missing for game reasons, not because of a typo. Checking inside the tests keeps the fix local and says exactly what each test expects.

No check is dropped or loosened. Every added assertion sits before or beside an existing one, and the file's tab indentation and spacing before call parentheses stay as they are. The edge to watch is the checkpoint path. `Finish` calls `Load` in the same folder, so a leftover CHECKPOINT.txt could start the player mid-level with coins already counted, and then the per-coin HUD check would fail at coin 1. In the tests that use `Finish`, the folder is opened fresh on "main", so no checkpoint exists. Failing at coin 1 is still the right behaviour if that ever changes.

@@ -63,6 +63,10 @@
 		Program.Run ("frames 250");
 		Assert.Null (GameObject.Find ("bullet(Clone)"));
 		Program.Run ("click firebullet");
+		// Both must exist before the contact, or the checks below would pass without anything
+		// having been removed; the first bullet may already have met the monster.
+		Assert.NotNull (GameObject.Find ("bullet(Clone)"));
+		Assert.NotNull (GameObject.Find ("reverseMonster"));
 		// The contact reaches both the monster and the bullet, and both are removed.
 		Program.Run ("touch reverseMonster bullet(Clone)");
 		Assert.Null (GameObject.Find ("bullet(Clone)"));
@@ -72,6 +76,9 @@
 	[Fact]
 	public void CoinsCountAndFinishShowsTheResult () {
 		Open ("level1");
+		// The coin is there and uncounted before the touch, so the checks after it show the touch.
+		Assert.NotNull (GameObject.Find ("coin1"));
+		Assert.Equal ("0 / 18", Shown ("HUD"));
 		Program.Run ("touch coin1");
 		Assert.Null (GameObject.Find ("coin1"));
 		Assert.Equal ("1 / 18", Shown ("HUD"));
@@ -81,12 +88,16 @@
 
 	/// <summary>
 	/// Touches coins 1 to the given number one by one, then the flag, then the finish; level1 has
-	/// 18 coins, as its HUD shows "/ 18".
+	/// 18 coins, as its HUD shows "/ 18". Each coin must be there before it is touched, gone after
+	/// it, and counted by the HUD, so a missing or uncounted coin stops the test at that coin.
 	/// </summary>
 	static void Finish (string level, int coins) {
 		Load (level);
 		for (int i = 1; i <= coins; i++) {
+			Assert.NotNull (GameObject.Find ("coin" + i));
 			Program.Run ("touch coin" + i);
+			Assert.Null (GameObject.Find ("coin" + i));
+			Assert.StartsWith (i + " / ", Shown ("HUD"));
 		}
 		Program.Run ("touch FLAG");
 		Program.Run ("touch FINISH");
@@ -97,6 +108,8 @@
 		Open ("main");
 		Finish ("level1", 18);
 		Assert.Equal ("LEVEL COMPLETE", Shown ("LEVELSTATUS"));
+		// A completed level shows the PLAYGO object that a failed one leaves out.
+		Assert.NotNull (GameObject.Find ("PLAYGO"));
 		Assert.Equal ("level1_2", File.ReadAllText (Save ("LEVEL.txt")));
 		Assert.Equal ("level1_2", File.ReadAllText (Save ("MAX.txt")));
 		// Finishing removes the checkpoint file even though the flag was touched on the way.
